The insurance bill page can only delete attached images one at a time: DelImg takes a single file name in url. Someone clearing five photos from a bill needs five requests, and a failure halfway leaves some of them behind.

Please add a web method, DelImgList, that deletes several images of one bill in one request. It takes the bill fields DelImg takes, plus urls, the file names separated by "|". It answers with re and msg as DelImg does, plus count, the number of image records deleted. A list with no names deletes nothing and reports no image. DelImg must keep its current results.

DelImg today does one thing for one name. It binds obj["url"] to @FileName, binds obj["billnumberid"], runs a DELETE on BillAttachFiles, and answers with re and msg. Nothing in that body can take a second name, so a page that wants to clear several images has to call it in a loop. Each call gets its own DbHelper and its own statement, and if the third of five fails, the first two are already gone and the caller has to work out where it stopped.

The need is small, but the statement has one rule I must not lose. For a bill whose billnumberid is "-1" or empty, the condition also has to match billguid. Without that, removing an image from one unsaved bill could hit rows that belong to another. Whatever deletes several images must apply exactly the same rule, so I want one place that builds the DELETE and two web methods that feed it names.

I consider letting DelImg itself accept either url or a list. That means probing for a key that existing requests do not send, and whether the HashObject indexer returns null or throws for an absent key is something I would have to check first. A separate method, DelImgList, avoids the question: existing callers of DelImg send what they send now, and only callers that know about urls use the new one. The name also sits naturally beside GetImgList.

The other obvious route is to keep the single-name statement and loop over it on the server. With one DbHelper, that depends on whether parameters are cleared between executions, which I would also have to verify. With a DbHelper per name, a failure in the middle still leaves a partial result. A single DELETE with FileName IN (...) settles both points: one execution, each parameter added once, and the statement as a whole either succeeds or fails.

Each name gets its own parameter, @FileName0, @FileName1 and so on, and only those generated markers go into the SQL text. The names themselves stay bound values, as the single name is today. SQL Server limits how many parameters a statement may carry, at roughly two thousand, which is probably far beyond the number of photos on any bill, so I do not split the work into batches.

For the shape of urls I choose a plain string with "|" between names. The method already reads its inputs through ToString(), so a string needs no assumption about how the script layer turns a client array into a .NET object. A comma would be riskier because it is legal in a file name, while "|" is not allowed in Windows file names. The separator becomes a private constant next to the class opening, with a comment that states the reason.

Splitting drops empty pieces and repeated names. For urls of "a.jpg||b.jpg|a.jpg" the names are a.jpg and b.jpg, and the statement contains FileName IN (@FileName0,@FileName1). I do not trim the pieces, because DelImg compares the name exactly as it arrives and the two methods should agree on what matches. A repeated name would be harmless in an IN list, but there is no reason to spend a parameter on it.

Take a saved bill with billnumberid "120" and images a.jpg and b.jpg, one record each. Under the present lines, clearing both takes two DelImg calls, each answering re 0 with the success text. If a caller tries to put "a.jpg|b.jpg" into url, the whole text is compared as one FileName, no row matches, and the answer is re -1 with "无图片信息！". With DelImgList and urls "a.jpg|b.jpg", one statement removes both records and the answer is re 0, the success text and count 2.

The partial case deserves a decision. If urls is "a.jpg|c.jpg" and the bill has no c.jpg, one record is deleted and the result is re 0 with count 1. I keep re at 0 because something was deleted, in line with how DelImg treats zero rows as the only failure, and count lets the page see that fewer records went than it asked for. The count is of records and not of names, so two rows sharing a name on one bill would count as two.

An empty list needs its own path, since IN () is not valid SQL. The shared delete returns 0 before opening a connection when there are no names, and that flows into the same re -1 answer with count 0. DelImg never reaches that path: it always passes exactly one name, even an empty one, so an empty url still runs the statement and matches on an empty FileName as it does now.

DelImg itself becomes a caller of the shared code. With one name the condition reads FileName IN (@FileName0), which selects the same rows as FileName=@FileName, and the billnumberid and billguid conditions are left as they stand. The re and msg pair is built in one helper from the deleted count, with the same two texts, so the methods cannot drift apart. The count key is set only in DelImgList, which leaves the DelImg answer with the two keys it has today. The summary at the top of the file mentions deleting images, so it should say that several can go in one call.

A test should pin down DelImg first: one existing name gives re 0, an unknown one gives re -1, and neither answer has count. For DelImgList it should cover two existing names, one existing and one missing, an empty urls, and a list with a doubled separator. The most valuable case is two unsaved bills, both with billnumberid "-1" and the same file names but different billguid values, where deleting the list for one bill must leave the other bill's records alone.

@@ -4,7 +4,7 @@
  * an InsuranceBillHelper as the bill helper. LoadBillIndex turns an existing quick repair bill
  * into a new insurance bill. It loads the source's item and product details, resets checker and
  * tax fields, drops several fields, links back to the source ID and issues a fresh billguid. The
- * other web methods list and delete attached images.
+ * other web methods list attached images and delete them, one by one or several in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 {
     public class InsuranceBillService : GoodsBillService
     {
+        // Separates the file names passed to DelImgList. Windows does not allow this character in
+        // a file name, so it cannot be part of one.
+        private const char ImgNameSeparator = '|';
 
         public override void Initialize()
         {
@@ -39,6 +42,21 @@
             return QPBillUtils.GetImgList(_params);
         }
         #endregion
+
+        private static List<string> SplitImgNames(string urls)
+        {
+            // Empty pieces and repeated names are dropped; the names themselves are not trimmed.
+            List<string> names = new List<string>();
+            foreach (string name in urls.Split(new char[] { ImgNameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         private void CheckPurviewContext()
         {
             // Runs after base.Initialize, so the base context is in place before both permissions
@@ -118,31 +136,65 @@
         [WebMethod]
         public HashObject DelImg(HashObject obj)
         {
+            List<string> names = new List<string>();
+            names.Add(obj["url"].ToString());
+            return BuildDelImgResult(DeleteImgFiles(obj, names));
+        }
+
+        // Deletes several images of one bill. urls holds the file names joined by
+        // ImgNameSeparator; count in the result is the number of rows deleted.
+        [WebMethod]
+        public HashObject DelImgList(HashObject obj)
+        {
+            int count = DeleteImgFiles(obj, SplitImgNames(obj["urls"].ToString()));
+            HashObject param = BuildDelImgResult(count);
+            param["count"] = count;
+            return param;
+        }
+
+        private static HashObject BuildDelImgResult(int count)
+        {
             HashObject param = new HashObject();
             param["re"] = 0;
             param["msg"] = "图片删除成功！";
+            // If no row was deleted, re becomes -1 with a no-image message; otherwise re stays
+            // 0.
+            if (count == 0)
+            {
+                param["re"] = -1;
+                param["msg"] = "无图片信息！";
+            }
+            return param;
+        }
+
+        private static int DeleteImgFiles(HashObject obj, List<string> names)
+        {
+            // An empty IN list is not valid SQL, and there is nothing to delete anyway.
+            if (names.Count == 0)
+                return 0;
+
+            List<string> marks = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                marks.Add("@FileName" + i);
+            }
             // Rows are matched on file name and bill number; bills whose billnumberid is "-1" or
-            // empty must also match billguid.
-            string sql = "DELETE BillAttachFiles WHERE billindexType=0  AND FileName=@FileName  AND billnumberid=@billnumberid";
+            // empty must also match billguid. One statement covers all the names.
+            string sql = "DELETE BillAttachFiles WHERE billindexType=0  AND FileName IN (" + string.Join(",", marks.ToArray()) + ")  AND billnumberid=@billnumberid";
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                dbHelper.AddParameter("@FileName", obj["url"].ToString());
+                for (int i = 0; i < names.Count; i++)
+                {
+                    dbHelper.AddParameter(marks[i], names[i]);
+                }
                 dbHelper.AddParameter("@billnumberid", obj["billnumberid"].ToString());
                 if (obj["billnumberid"].ToString().Equals("-1") || obj["billnumberid"].ToString().Equals(""))
                 {
                     sql += " AND  billguid=@billguid";
                     dbHelper.AddParameter("@billguid", obj["billguid"].ToString());
                 }
-                // If no row was deleted, re becomes -1 with a no-image message; otherwise re stays
-                // 0.
-                if (dbHelper.ExecuteNonQuerySQL(sql) == 0)
-                {
-                    param["re"] = -1;
-                    param["msg"] = "无图片信息！";
-                }
-            }
-
-            return param;
+                return dbHelper.ExecuteNonQuerySQL(sql);
+            }
         }
         #endregion
     }
